When Power BI rejects one of the calls in this wrapper that change something (assigning capacity, adding, updating or removing workspace users, creating, renaming or deleting workspaces and profiles), the exception that comes out does not say which change failed or on which workspace or profile. The service's own explanation is not in the message either. Please make those failures self-explanatory: name the operation and its target, and include the service's answer. Existing handlers must keep working, so the exception type and its request, response and body details have to stay available. Don't put user email addresses into our own wording. Read-only calls can stay as they are.

The methods that change something in Power BI all have the same shape today: one awaited call on `powerBIClient.Groups` or `powerBIClient.Profiles`, with nothing around it. Whatever the client library throws goes straight up to the caller. That is fine as control flow, but it means the wrapper, which is the last place that knows both the intent and the target of the call, contributes nothing when the call is rejected.

The library reports a rejected call with `HttpOperationException` from `Microsoft.Rest`. Its message is generic, probably along the lines of "Operation returned an invalid status code 'Forbidden'". The useful part, the body the service sends back, sits in the exception's `Response.Content`, and code that only records the message or the usual exception text never shows it.

This matters most for the changing calls. Setting up or removing a tenant most likely involves several of them in a row: create a profile, create a workspace, assign it to a capacity, add users. If one of these is rejected halfway, somebody has to work out what has already happened, and a bare 'Forbidden' does not tell them which step stopped or which workspace it concerned. A failed read leaves nothing half done, so I keep the reads out of this.

There is also a naming trap that makes the present situation worse. `AssignToCapacityAsync`, `AddGroupUserAsync` and `UpdateGroupUserAsync` take a parameter called `TenantId`, and `UpdateGroupAsync` takes `tenantId`, but all four hand that value to the Groups operations as the workspace identifier. A message that says "workspace" next to the id therefore tells the reader what the value really is. I leave the parameter names alone, because callers may use named arguments.

The main constraint is compatibility. Callers may already catch `HttpOperationException` and look at `Response.StatusCode`, for instance to treat a missing workspace differently from a forbidden one. A new exception type of our own would slip past those handlers. So I throw the same type again with a better message, and copy `Request`, `Response` and `Body` from the original. The original goes in as the inner exception, so its stack trace survives as well.

For the message I put our sentence first, then the library's own message, then the service's answer in parentheses. Keeping the library's text inside ours means that code which searches the message for a status name still finds it. Code that compares the whole message for equality would notice the difference, but that is precisely the text the task asks to change.

Take `DeleteGroupAsync` with workspace 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a service that answers 404 with the body {"error":{"code":"PowerBIEntityNotFound"}}. Assuming the library wording above, the caller now gets only "Operation returned an invalid status code 'NotFound'". With the new code the message becomes "Failed to delete workspace 3f2504e0-4f89-41d3-9a0c-0305e82c3301: Operation returned an invalid status code 'NotFound' (response: {"error":{"code":"PowerBIEntityNotFound"}})". The status code can still be read from `Response` exactly as before.

A second case is `CreateProfileAsync` with the tenant name Contoso and a rejection that carries no body. The new message is "Failed to create service principal profile 'Contoso': " followed by the library's text, and the response part is left out altogether instead of appearing as empty parentheses. The same path covers an exception whose `Response` is not set at all, since the content is read with a null-conditional access.

For the structure, I could write a try/catch in each of the ten methods. It would work, but it would repeat the same catch block ten times, and the next method added would easily miss it. A small private runner that takes a description and the call keeps each method down to one awaited statement. It needs two overloads, one for calls that return a result and one for those that do not. A lambda returning `Task<Group>` or `Task<ServicePrincipalProfile>` binds to the generic one, because that is the more specific match.

Another option is a handler in the HTTP pipeline that inspects failing responses. That would see a URL and a verb but not the intent, and it would throw from underneath the library, bypassing the exception that callers expect. Doing the work around the call itself is more direct and does not affect how clients are built.

The descriptions are evaluated before the call runs, so they must not introduce failures of their own. Two of them read from a request object: the capacity id in `AssignToCapacityAsync` and the name in `CreateGroupAsync`. Both use null-conditional access, so a null request still reaches the library and is dealt with there, rather than turning into a `NullReferenceException` while a message is being prepared. The remaining descriptions only format identifiers and strings.

I deliberately leave people out of the descriptions. `DeleteUserInGroupAsync` has `userEmail` at hand, and a `GroupUser` probably carries an address or identifier too, but exception messages tend to end up in places where such data should not be. The workspace id is enough to find the failing step. The service's answer is passed on as it stands, so whatever the service itself writes there does appear. It is already on the exception today, just not in its message.

Only `HttpOperationException` is caught. Argument validation in the library, cancelled tasks and network failures pass through untouched, because there is no service answer to add to them and changing them would go beyond the request. On success nothing differs: the runner awaits the call and hands back its result. The call is still started inside the awaited method, so a null client surfaces through the returned task as it does now.

A test should use a client backed by a stub HTTP handler that returns a 403 with a small JSON body, call one method with a result and one without, and check that the exception is an `HttpOperationException`, that its message contains the workspace or profile and the body, that `Response.StatusCode` is still Forbidden, and that the inner exception is the library's own. A second case with an empty body should confirm that no response part is appended, and one for `DeleteUserInGroupAsync` should confirm that the email address is absent from the message when the body does not contain it.

@@ -75,7 +75,9 @@
         /// <returns></returns>
         public async Task AssignToCapacityAsync(PowerBIClient powerBIClient, Guid TenantId, AssignToCapacityRequest assignToCapacityRequest)
         {
-            await powerBIClient.Groups.AssignToCapacityAsync(TenantId, assignToCapacityRequest);
+            await RunChangeAsync(
+                $"assign workspace {TenantId} to capacity {assignToCapacityRequest?.CapacityId}",
+                () => powerBIClient.Groups.AssignToCapacityAsync(TenantId, assignToCapacityRequest));
         }
 
         /// <summary>
@@ -87,7 +89,9 @@
         /// <returns></returns>
         public async Task AddGroupUserAsync(PowerBIClient powerBIClient, Guid TenantId, GroupUser groupUser)
         {
-            await powerBIClient.Groups.AddGroupUserAsync(TenantId, groupUser);
+            await RunChangeAsync(
+                $"add a user to workspace {TenantId}",
+                () => powerBIClient.Groups.AddGroupUserAsync(TenantId, groupUser));
         }
 
         /// <summary>
@@ -99,7 +103,9 @@
         /// <returns></returns>
         public async Task DeleteUserInGroupAsync(PowerBIClient powerBIClient, Guid workspaceId, string userEmail)
         {
-            await powerBIClient.Groups.DeleteUserInGroupAsync(workspaceId, userEmail);
+            await RunChangeAsync(
+                $"delete a user from workspace {workspaceId}",
+                () => powerBIClient.Groups.DeleteUserInGroupAsync(workspaceId, userEmail));
         }
 
         /// <summary>
@@ -133,7 +139,9 @@
         /// <returns></returns>
         public async Task UpdateGroupUserAsync(PowerBIClient powerBIClient, Guid TenantId, GroupUser groupUser)
         {
-            await powerBIClient.Groups.UpdateGroupUserAsync(TenantId, groupUser);
+            await RunChangeAsync(
+                $"update a user's access rights in workspace {TenantId}",
+                () => powerBIClient.Groups.UpdateGroupUserAsync(TenantId, groupUser));
         }
 
         /// <summary>
@@ -144,7 +152,9 @@
         /// <returns></returns>
         public async Task<ServicePrincipalProfile> CreateProfileAsync(PowerBIClient powerBIClient, string tenantName)
         {
-            return await powerBIClient.Profiles.CreateProfileAsync(new CreateOrUpdateProfileRequest(displayName: tenantName));
+            return await RunChangeAsync(
+                $"create service principal profile '{tenantName}'",
+                () => powerBIClient.Profiles.CreateProfileAsync(new CreateOrUpdateProfileRequest(displayName: tenantName)));
         }
 
         public async Task<ServicePrincipalProfiles> GetProfilesAsync(PowerBIClient powerBIClient)
@@ -154,17 +164,23 @@
 
         public async Task DeleteProfileAsync(PowerBIClient powerBIClient, Guid servicePrincipleProfileId)
         {
-            await powerBIClient.Profiles.DeleteProfileAsync(servicePrincipleProfileId);
+            await RunChangeAsync(
+                $"delete service principal profile {servicePrincipleProfileId}",
+                () => powerBIClient.Profiles.DeleteProfileAsync(servicePrincipleProfileId));
         }
 
         public async Task<Group> CreateGroupAsync(PowerBIClient powerBIClient, GroupCreationRequest groupCreationRequest)
         {
-            return await powerBIClient.Groups.CreateGroupAsync(groupCreationRequest);
+            return await RunChangeAsync(
+                $"create workspace '{groupCreationRequest?.Name}'",
+                () => powerBIClient.Groups.CreateGroupAsync(groupCreationRequest));
         }
 
         public async Task DeleteGroupAsync(PowerBIClient powerBIClient, Guid workspaceId)
         {
-            await powerBIClient.Groups.DeleteGroupAsync(workspaceId);
+            await RunChangeAsync(
+                $"delete workspace {workspaceId}",
+                () => powerBIClient.Groups.DeleteGroupAsync(workspaceId));
         }
         public async Task<Groups> GetGroupsAsync(PowerBIClient powerBIClient)
         {
@@ -173,15 +189,73 @@
         public async Task<ServicePrincipalProfile> UpdateProfileAsync(PowerBIClient powerBIClient, Guid profileId, string displayName)
         {
             var createOrUpdateProfileRequest = new CreateOrUpdateProfileRequest(displayName: displayName);
-            return await powerBIClient.Profiles.UpdateProfileAsync(profileId, createOrUpdateProfileRequest);
+            return await RunChangeAsync(
+                $"rename service principal profile {profileId} to '{displayName}'",
+                () => powerBIClient.Profiles.UpdateProfileAsync(profileId, createOrUpdateProfileRequest));
         }
         public async Task UpdateGroupAsync(PowerBIClient pbiClient, Guid tenantId, string displayName)
         {
-            await pbiClient.Groups.UpdateGroupAsync(tenantId, new UpdateGroupRequest()
-            {
-                Name = displayName
-            });
-        }
+            await RunChangeAsync(
+                $"rename workspace {tenantId} to '{displayName}'",
+                () => pbiClient.Groups.UpdateGroupAsync(tenantId, new UpdateGroupRequest()
+                {
+                    Name = displayName
+                }));
+        }
+
+        /// <summary>
+        /// Run a call that changes something in Power BI; a rejection names the change that failed
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static async Task RunChangeAsync(string action, Func<Task> change)
+        {
+            try
+            {
+                await change();
+            }
+            catch (HttpOperationException ex)
+            {
+                throw DescribeFailure(action, ex);
+            }
+        }
+
+        private static async Task<T> RunChangeAsync<T>(string action, Func<Task<T>> change)
+        {
+            try
+            {
+                return await change();
+            }
+            catch (HttpOperationException ex)
+            {
+                throw DescribeFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Build an exception of the same type that tells which change failed and what the service answered
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static HttpOperationException DescribeFailure(string action, HttpOperationException ex)
+        {
+            var message = $"Failed to {action}: {ex.Message}";
+            var content = ex.Response?.Content;
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                message += $" (response: {content})";
+            }
+
+            return new HttpOperationException(message, ex)
+            {
+                Request = ex.Request,
+                Response = ex.Response,
+                Body = ex.Body
+            };
+        }
+
         /// <summary>
         /// create Power BI client
         /// </summary>
